Known-node memory keeps its write order as a counter stamp on each dictionary entry. To find the oldest entry it scans every entry, once for every entry it drops, and every export sorts the whole memory. A full memory therefore pays a full scan on every new address, and an import into a full memory does quadratic work. The constructor accepts any capacity, so a large one makes this slow. The memory should keep its entries in write order so that eviction and export cost no more than the entries they touch. Results, exported bytes and import checks must stay exactly as today.

The memory is a dictionary from an ordinal address string to a pair of the NodeId and a long stamp taken from `_clock`. Remember and Import stamp each write with `++_clock` under the lock. Evict then loops while the count is above `_max`, and each pass calls `MinBy` over the whole dictionary to find the smallest stamp and removes it. Export copies the entries under the lock with `OrderBy` on the stamp, which sorts the whole memory every time. Evict's own comment admits the cost: each removal scans every entry.

That cost bites in the steady state, not only in rare cases. Once the memory holds `_max` addresses, every Remember of a new address adds one entry and Evict scans all `_max + 1` entries to drop the oldest. Import is worse. It accepts up to `_max` entries, adds all of them, and only then evicts. With 500 entries held and 500 new addresses imported, the dictionary briefly holds 1000. Evict then makes 500 passes, scanning 1000, 999 and so on down to 501 entries, which is roughly 375,000 comparisons to restore 500 entries. The caller builds the memory with `maxAddresses: 500`, but the constructor only insists on at least 1. At a capacity of tens of thousands, the same import becomes billions of comparisons while holding the lock.

The stamps are not really data. Nothing reads them except to order entries, and Export deliberately does not write them, so only their relative order matters. A structure that is itself in write order carries the same information with no counter. Eviction then always takes the front, and export simply walks the structure.

I am choosing a `LinkedList` of (address, node) pairs in write order, plus a dictionary from address to the list node that holds it. Three other options suggest themselves and I am rejecting each.

The first is to keep the stamps and maintain a `SortedDictionary` keyed by stamp next to the main map. That still needs the counter and two lookups per write, and gains nothing over a list whose order is the stamp.

The second is to keep the scan but evict in a batch, sorting once and dropping the first `Count - _max`. That fixes Import, but a single Remember on a full memory still sorts or scans everything, and Export still sorts.

The third is `OrderedDictionary<TKey,TValue>`. Moving an entry to the end there is a removal from the middle of an array, which is linear, so the problem returns in another form.

A linked list gives constant-time move-to-end, remove-first and append. The standard `LinkedListNode` is also reusable: I can detach it, change its `Value` and append it again without allocating.

All writes go through one private helper, `Put`. If the address already has a node, the helper removes that node from the list, replaces its value with the new (address, node) pair and appends it at the end. Otherwise it appends a new node and records it in the index. This matches the current semantics exactly. Today a write to an existing address overwrites the dictionary value with a fresh, highest stamp. That is the same as moving the entry to the newest end.

Remember still returns `changed` when the address was absent or held a different node. Writing the same node again still returns false and still refreshes its position, and I update the comment to say "moves it to the newest end" instead of "refreshes its stamp". The comment that the entry just written is never evicted stays true, because Evict removes from the front and the fresh entry sits at the back. Even with `_max` equal to 1, the single survivor is the one just written.

Evict becomes a loop that takes `_order.First`, removes it from the list and removes its address from the index. The address is stored inside the list value precisely so that this removal needs no search.

Import keeps its two-phase shape untouched. Decoding and validation still fill a buffer, the count check against `_max` still happens before the loop, and the same exceptions are still wrapped in FormatException. Only the commit block changes: each buffered entry goes through `Put` in file order, then Evict runs. Duplicate addresses inside one import behave as before: the later entry wins and ends up in the newer position. The claim that eviction removes only older entries still holds. The buffered entries number at most `_max`, so the distinct addresses they leave at the back number at most `_max` too, and everything evicted comes from in front of them.

Export copies the list to an array under the lock, then encodes outside it as before. The list is already oldest first, so the `OrderBy` disappears. The encoding loop deconstructs (address, node) pairs directly and uses `snapshot.Length` for the array header. The bytes written are the same domain string and the same array of [address, key bytes] pairs in the same order, so saved backups round-trip unchanged.

For the lock I use the index dictionary, the same way the code currently locks `_entries`, and every reader and writer of either structure takes it. Count, Get and Clear switch to it. Clear must now empty both collections, otherwise the index would point at nodes in a list that still holds them, or the reverse. The caller clears and then imports, so a half-cleared state would show up immediately.

Get still returns the stored node without touching the order, so eviction remains write-ordered, not read-ordered. The header comment has to change because it describes stamps, the counter and Evict trimming by stamp. I rewrite it to describe the list and index while keeping the rest of its account of Export and Import. The field documentation for `_clock` goes with the field.

Two examples show that behaviour is preserved. Take a memory with capacity 2 holding a→N1 and then b→N2. Today the stamps are 1 and 2. Remember(a, N1) returns false and gives a stamp 3, so Export writes b then a. Remember(c, N3) then stamps c with 4, evicts b with stamp 2, and returns true. Under the new storage the list goes from [a, b] to [b, a] after the first call and returns false. The second call appends c to get [b, a, c], removes b from the front and returns true. Both results and the export order match.

For cost, a full memory of 500 receiving an import of 500 new addresses now does 500 appends and 500 front removals, each constant time, instead of about 375,000 comparisons.

A test should pin down several things. The return values of Remember for new, same and changed nodes must stay as they are. Export order must follow write order after a same-node rewrite. An import into a full memory must evict exactly the oldest existing entries. Duplicate addresses within one import must keep the last one. Clear followed by Import must produce the imported set alone, with Count agreeing with the number of exported entries. Finally, Export of an imported blob should return identical bytes.

@@ -1,10 +1,11 @@
 /*
- * Remembers, for each address string, the NodeId last recorded there, stamped with a counter so
- * the oldest-written entries can be dropped. Remember and Import stamp each write with the next
- * counter value while holding the lock on the dictionary, then call Evict to trim back to
- * capacity. Get does not refresh a stamp, so eviction follows write order only. Export writes the
- * entries oldest first as canonical CBOR; Import reads that same shape, checks all of it before
- * changing anything, then merges it in.
+ * Remembers, for each address string, the NodeId last recorded there. Entries live in a linked
+ * list in write order, oldest first, with a dictionary from address to list node for lookups.
+ * Remember and Import move each written entry to the end of the list while holding the lock on
+ * the dictionary, then call Evict, which drops entries from the front until the memory is back
+ * to capacity. Get does not move an entry, so eviction follows write order only. Export writes
+ * the list as it stands, oldest first, as canonical CBOR; Import reads that same shape, checks
+ * all of it before changing anything, then merges it in.
  */
 using System.Formats.Cbor;
 
@@ -35,15 +36,16 @@
     /// </summary>
     private readonly int _max;
     /// <summary>
-    /// Grows by one per write and only under the lock, so a larger stamp always means a more recent
-    /// write.
-    /// </summary>
-    private long _clock;
+    /// Entries, oldest write first; every write moves its entry to the end, so the first node is
+    /// always the one to evict. Only touched under the lock on _index.
+    /// </summary>
+    private readonly LinkedList<(string address, NodeId node)> _order = new();
     /// <summary>
     /// Ordinal keys: callers get matching keys only when they build addresses the same way, as
-    /// AddressOf does.
-    /// </summary>
-    private readonly Dictionary<string, (NodeId node, long order)> _entries =
+    /// AddressOf does. Each value is the address's node in _order; this dictionary is also the
+    /// lock for both collections.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<(string address, NodeId node)>> _index =
         new(StringComparer.Ordinal);
 
     public KnownNodeMemory(int maxAddresses = MaxAddresses)
@@ -52,7 +54,7 @@
         _max = maxAddresses;
     }
 
-    public int Count { get { lock (_entries) return _entries.Count; } }
+    public int Count { get { lock (_index) return _index.Count; } }
 
     /// <summary>Scheme, host, port (CORE.md §14.4).</summary>
     public static string AddressOf(Uri endpoint)
@@ -66,9 +68,9 @@
     public NodeId? Get(string address)
     {
         ArgumentNullException.ThrowIfNull(address);
-        lock (_entries)
-            return _entries.TryGetValue(address, out var e)
-                ? e.node : null;
+        lock (_index)
+            return _index.TryGetValue(address, out var e)
+                ? e.Value.node : null;
     }
 
     /// <summary>Records a witness; true when it is new or changed.</summary>
@@ -79,34 +81,41 @@
         // An over-long address is neither stored nor reported as a change.
         if (address.Length > MaxAddressLength)
             return false; // §10 guard
-        lock (_entries)
-        {
-            // Writing the same node again returns false but still refreshes its stamp.
-            var changed = !_entries.TryGetValue(address, out var old)
-                || old.node != node;
-            _entries[address] = (node, ++_clock);
-            // The entry just written has the highest stamp, so it is never the one evicted.
+        lock (_index)
+        {
+            // Writing the same node again returns false but still moves it to the newest end.
+            var changed = !_index.TryGetValue(address, out var old)
+                || old.Value.node != node;
+            Put(address, node);
+            // The entry just written is last in the list, so it is never the one evicted.
             Evict();
             return changed;
         }
     }
 
     /// <summary>Forgets everything.</summary>
-    public void Clear() { lock (_entries) _entries.Clear(); }
+    public void Clear()
+    {
+        lock (_index)
+        {
+            _index.Clear();
+            _order.Clear();
+        }
+    }
 
     /// <summary>Canonical bytes for an encrypted backup.</summary>
     public byte[] Export()
     {
-        List<KeyValuePair<string, (NodeId node, long order)>> snapshot;
-        // The snapshot is taken under the lock so the encoding can run outside it; stamps are not
-        // written, and the array order alone carries recency.
-        lock (_entries)
-            snapshot = _entries.OrderBy(e => e.Value.order).ToList();
+        (string address, NodeId node)[] snapshot;
+        // The snapshot is copied under the lock so the encoding can run outside it; the list is
+        // already oldest first, and the array order alone carries recency.
+        lock (_index)
+            snapshot = _order.ToArray();
         var w = new CborWriter(CborConformanceMode.Canonical);
         w.WriteStartArray(2);
         w.WriteTextString(Domain);
-        w.WriteStartArray(snapshot.Count);
-        foreach (var (address, (node, _)) in snapshot)
+        w.WriteStartArray(snapshot.Length);
+        foreach (var (address, node) in snapshot)
         {
             w.WriteStartArray(2);
             w.WriteTextString(address);
@@ -156,22 +165,42 @@
             CborException or OverflowException or
             InvalidOperationException or ArgumentException)
         { throw new FormatException("Malformed known-node memory.", exception); }
-        // Imported entries are stamped in file order, newer than every existing one; since their
-        // count is at most _max, eviction removes only older entries.
-        lock (_entries)
+        // Imported entries are moved to the end in file order, after every existing one; since
+        // their count is at most _max, eviction removes only older entries.
+        lock (_index)
         {
             foreach (var (address, node) in entries)
-                _entries[address] = (node, ++_clock);
+                Put(address, node);
             Evict();
         }
     }
 
     /// <summary>
-    /// Callers must hold the lock; each removal scans every entry.
+    /// Stores node for address as the newest entry, moving an existing entry rather than adding
+    /// a second one. Callers must hold the lock.
+    /// </summary>
+    private void Put(string address, NodeId node)
+    {
+        if (_index.TryGetValue(address, out var existing))
+        {
+            _order.Remove(existing);
+            existing.Value = (address, node);
+            _order.AddLast(existing);
+        }
+        else
+            _index[address] = _order.AddLast((address, node));
+    }
+
+    /// <summary>
+    /// Callers must hold the lock; each removal takes the oldest entry from the front of the list.
     /// </summary>
     private void Evict()
     {
-        while (_entries.Count > _max)
-            _entries.Remove(_entries.MinBy(e => e.Value.order).Key);
+        while (_index.Count > _max)
+        {
+            var oldest = _order.First!;
+            _order.RemoveFirst();
+            _index.Remove(oldest.Value.address);
+        }
     }
 }
